Command handler methods have to be written with the full (object sender, EventArgs e) signature, even when they ignore both arguments. A status query cannot simply report whether the command is enabled; it has to cast the sender itself. Any other shape fails deep inside delegate binding with an unhelpful error. That failure can also happen after some commands are already registered, which leaves the menu half wired. Handlers should also be allowed to be parameterless actions and parameterless yes/no status checks. An unsupported method should be reported clearly by name, before anything is registered.

Today GenerateCommands scans the target's instance methods for OleCommandHandlerAttribute and groups them by CommandID into a Handler holding an Exec and a Query MethodInfo. Only after that does it turn each group into an OleMenuCommand. Inside that last loop, each MethodInfo goes straight to Delegate.CreateDelegate with typeof(EventHandler), and the resulting command is added to the service at once. The doc comment states the consequences. A method without the (object, EventArgs) shape makes CreateDelegate throw, and every command added earlier in the loop stays registered.

So there are two weaknesses, and both come from that one line of binding. First, the only accepted shape is the EventHandler one, although many menu callbacks need neither argument. A status query usually just wants to answer "is this enabled right now". For example, take a method void Refresh() marked as Exec. Under the present lines, CreateDelegate throws an ArgumentException whose message names no method, and Refresh is never wired. Take bool CanSync() marked as the query. It fails the same way, because neither the parameter list nor the return type matches EventHandler. Second, binding and registering happen in the same pass. The order of a Dictionary's enumeration decides how many commands are already in the service when the failure hits.

I want binding to go through one private helper that knows the accepted shapes and builds an EventHandler for each. The EventHandler shape keeps using Delegate.CreateDelegate exactly as now, so existing handlers behave identically. A parameterless void exec method is bound as an Action and wrapped in a lambda that ignores sender and e. A parameterless query returning bool is bound as a Func<bool>. It is wrapped in a lambda that casts the sender to MenuCommand and assigns the result to Enabled. A query that returns bool says nothing about visibility or checked state, so Enabled is the only property I let it drive. I bind through typed delegates rather than calling MethodInfo.Invoke on every click. That way exceptions from the handler surface unwrapped instead of inside a TargetInvocationException, and the binding still happens once, up front.

For the EventHandler shape, the helper has to decide "this will bind" before calling CreateDelegate. Otherwise it cannot produce its own message. Delegate binding allows parameter contravariance, so a method taking (object, object) binds today. I therefore check that the first parameter is object and that the second parameter's type IsAssignableFrom EventArgs, with a void return. That accepts exactly EventArgs or object as the second parameter, which is what CreateDelegate accepts now. A by-ref parameter has a type like EventArgs&, which fails that test. CreateDelegate rejects it anyway, so nothing that works today is turned away.

Anything else throws ArgumentException from the helper, naming the declaring type and method. It says that the method does not have a supported handler signature, and it passes "target" as the parameter name, since the target object is what carries the bad method. The exception type stays ArgumentException, as CreateDelegate's was, so a caller that catches it keeps working. Only the message gets better. I keep the shapes asymmetric on purpose. A parameterless void query could not reach the command it is meant to update, so it is rejected rather than silently doing nothing. A bool-returning exec method has no meaning, so it is rejected too. The helper gets a flag saying whether it is binding a query.

To make failure atomic, the final loop first builds every OleMenuCommand into a List<OleMenuCommand>. Constructing an OleMenuCommand registers nothing. A second loop then calls mserv.AddCommand for each. If any method is rejected, the exception leaves before the first AddCommand, and the service is untouched. This does not make AddCommand itself transactional. If the service refuses a command, for instance because the ID is already present, earlier additions from the second loop still stand. The doc comment will promise atomicity only for signature problems. The existing comment about a query-only command getting a null invoke handler, and an exec-only one getting no status updates, stays true and stays put.

For the two example methods under the new lines: Refresh() becomes an exec handler that calls Refresh on the target whenever the command is invoked. CanSync() becomes a query handler. When the shell asks for status and CanSync returns false, the command's Enabled turns false, and a true result turns it back on. A method like void Refresh(int n) marked Exec throws ArgumentException naming Refresh, and no command from that target reaches the service. The package passes itself as target and fetches the service with GetService. The tests pass a command service and a target object. Neither call changes shape, and targets written with EventHandler-shaped methods get the same commands as before.

The doc comment on GenerateCommands has to change, because it currently says partially added commands stay registered. It will list the three accepted shapes, the Enabled behaviour, and the guarantee that signature errors leave the service untouched.

Tests should pin down four things. A parameterless exec method runs when the command is invoked. A bool query sets Enabled both ways. A (object, EventArgs) pair still behaves as today. A target mixing valid handlers with one bad signature throws ArgumentException, and the service holds none of that target's commands afterwards. A case where a bool-returning method is marked as Exec would also show that it is rejected rather than bound.

@@ -26,8 +26,10 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null service or target. Each marked method must have
-        /// the EventHandler shape (object, EventArgs), or Delegate.CreateDelegate throws, and any
-        /// commands added before that point stay registered.
+        /// the EventHandler shape (object, EventArgs); an exec method may also take no parameters
+        /// and return void, and a status query may take no parameters and return bool, which then
+        /// sets the command's Enabled state. Every method is bound before any command is added, so
+        /// a method of another shape throws ArgumentException and leaves the service untouched.
         /// </summary>
         public static void GenerateCommands ( IMenuCommandService mserv, object target ) {
             if (mserv == null) { throw new ArgumentNullException ( "mserv" ); }
@@ -63,21 +65,55 @@
 
             // A command with only a query method gets a null invoke handler, and one with only an
             // exec method gets no status updates.
+            var commands = new List<OleMenuCommand> ();
             foreach (var pair in handlers) {
                 EventHandler handlerExec = null;
                 EventHandler handlerQuery = null;
                 if (pair.Value.Exec != null) {
                     // Binding to target makes the callback run as an instance method of that
                     // object.
-                    handlerExec = ( EventHandler ) Delegate.CreateDelegate ( typeof ( EventHandler ), target, pair.Value.Exec );
+                    handlerExec = CreateHandler ( target, pair.Value.Exec, false );
                 }
                 if (pair.Value.Query != null) {
-                    handlerQuery = ( EventHandler ) Delegate.CreateDelegate ( typeof ( EventHandler ), target, pair.Value.Query );
+                    handlerQuery = CreateHandler ( target, pair.Value.Query, true );
                 }
 
-                var command = new OleMenuCommand ( handlerExec, null, handlerQuery, pair.Key );
+                commands.Add ( new OleMenuCommand ( handlerExec, null, handlerQuery, pair.Key ) );
+            }
+
+            // Registration starts only once every method has bound, so a bad signature adds nothing.
+            foreach (var command in commands) {
                 mserv.AddCommand ( command );
             }
         }
+
+        /// <summary>
+        /// Binds one marked method to target as an EventHandler. Accepts the EventHandler shape,
+        /// a parameterless void method for exec, and a parameterless bool method for a query,
+        /// whose result sets the command's Enabled state. Throws ArgumentException otherwise.
+        /// </summary>
+        private static EventHandler CreateHandler ( object target, MethodInfo method, bool isQuery ) {
+            var parameters = method.GetParameters ();
+            if (parameters.Length == 0) {
+                if (!isQuery && method.ReturnType == typeof ( void )) {
+                    var action = ( Action ) Delegate.CreateDelegate ( typeof ( Action ), target, method );
+                    return ( sender, e ) => action ();
+                }
+                if (isQuery && method.ReturnType == typeof ( bool )) {
+                    var predicate = ( Func<bool> ) Delegate.CreateDelegate ( typeof ( Func<bool> ), target, method );
+                    return ( sender, e ) => {
+                        var command = sender as MenuCommand;
+                        if (command != null) { command.Enabled = predicate (); }
+                    };
+                }
+            } else if (parameters.Length == 2 && method.ReturnType == typeof ( void )
+                && parameters[ 0 ].ParameterType == typeof ( object )
+                && parameters[ 1 ].ParameterType.IsAssignableFrom ( typeof ( EventArgs ) )) {
+                return ( EventHandler ) Delegate.CreateDelegate ( typeof ( EventHandler ), target, method );
+            }
+            throw new ArgumentException ( string.Format (
+                "Method '{0}.{1}' marked with OleCommandHandlerAttribute does not have a supported handler signature.",
+                method.DeclaringType.Name, method.Name ), "target" );
+        }
     }
 }
